The saved URL container can only grow. Callers can add a key or overwrite its URL, but they cannot forget a key, drop every key that points at a URL that has gone away, or start from an empty set. Stale servers therefore stay saved forever. Callers also cannot tell a missing key from one saved with an empty URL, and they cannot ask how many entries there are. Please add removal, clearing, a membership check and a count. A key stored more than once must still read back its first URL. Removing that key must forget it completely.

The container holds two index-aligned lists, `_keys` and `_urls`. Its public surface is `load`, `save`, `put`, `getUrl` and the write-only `dontSave` setter. `put` keeps one entry per key: if the key is already present it replaces the URL, otherwise it appends. Nothing ever shrinks the lists except the two `Clear` calls at the top of `load`, and those only run when reloading from storage. Once a key has been saved, the only way to get rid of it is to overwrite it with some other URL. A URL that is no longer valid therefore sticks to its key across every later `save`.

The missing operations follow from the class's own job as a small persistent map. I want a `remove(int key)` that reports whether anything was dropped. I want a `removeUrl(string url)` that drops every key pointing at a given URL and returns how many went, because the natural trigger for cleanup here is "this server is gone", not "this key is gone". I also want a `clear()`, a `hasUrl(int key)` and a read-only `count`. `hasUrl` matters because `getUrl` returns `string.Empty` for an unknown key. A key deliberately stored with an empty URL looks exactly like a missing one today.

These stay memory-only, like `put`. The file's own description says `put` and `getUrl` work only on memory and that `save` rewrites the stored list from memory. A removal reaches storage the next time a caller saves, which `save` already supports. It reloads the stored vector, clears it and writes only the current entries, so an empty container writes an empty list and stale entries disappear. Saving from inside `remove` would also bypass the caller's choice about when to flush, so I leave persistence where it is.

There is one interaction with `load` I have to handle. The loop calls `_keys.Add(key)` and `_urls.Add(...)` directly for every stored entry and never checks whether the key is already present. That bypasses the one-entry-per-key rule `put` maintains. Stored data written by `save` never contains duplicates, because it comes from lists built by `put`. If the stored vector does hold the same key twice, though, the in-memory lists get two entries. `getUrl` finds the first via `IndexOf`. A `remove` built on `IndexOf` would then drop only that first entry, and the second would suddenly surface from `getUrl`. That would make `remove` lie.

The fix is to keep only the first occurrence of a key while loading. I considered routing the loop through `put`, but `put` overwrites, so the last stored URL would win. That changes what `getUrl` returns today for duplicated data. Skipping a key that is already present keeps exactly the URL `getUrl` returns now, and it gives `remove` the one-entry guarantee it needs. The comment about splitting at the first colon stays as it is, since the parsing does not change.

For an example, take a stored vector of "1:a", "1:b", "2:c". Under the present lines `_keys` is 1, 1, 2 and `getUrl(1)` gives "a". Under the new lines `_keys` is 1, 2, `getUrl(1)` still gives "a", and `count` is 2. Calling `remove(1)` returns true, then `getUrl(1)` gives the empty string and `hasUrl(1)` is false. A subsequent `save` writes just "2:c". Because duplicates collapse on load, a plain load-then-save of such data also writes one entry per key. That is the only change to stored content, and the format stays key:url under the same "kuc" plus name key.

`removeUrl` has to walk the lists from the end. If it walked forwards, removing index i would shift the next candidate into i, and the loop would skip it. With keys 1, 2, 3 mapped to "x", "x", "y", `removeUrl("x")` must return 2 and leave only key 3. It compares with string equality, exactly as stored, because the container does no normalisation anywhere else. Both removal paths go through one private `removeAt(int i)` that removes from `_keys` and `_urls` together. Those lists must never fall out of alignment, and having the pair of `RemoveAt` calls in one place keeps that true.

`clear()` does the same two `Clear` calls that `load` does at its start, so I let `load` call it. That keeps the reset logic in one spot. It does not touch `_dontSave` or `_name`, so a cleared container still saves under the same key and still respects `dontSave`. `count` is a getter over `_keys.Count`. The lists stay aligned, so either list would give the same number.

Callers stay as they are. The action class constructs the container with "default" and calls `load`, and the test helper constructs, loads and calls `getUrl(key)`. All three of those members keep their signatures and, for data written by `save`, their results. The new members are additions, and nothing is renamed. The header comment at the top lists which operations are memory-only, so I update it to name the new ones and to say that `load` keeps one entry per key.

Tests should pin down several things. Loading a vector with a repeated key returns the first URL and reports a count of one for it. `remove` on that key makes `hasUrl` false and `getUrl` empty, and it returns false the second time. `removeUrl` removes adjacent matches and returns the right number. `hasUrl` is true for a key put with an empty string. `clear` followed by `save` leaves nothing for a fresh container to load. Finally, a URL containing colons, such as "host:8080", still round-trips after removals of other keys.

I am not adding an index-based accessor or exposing the key list. The lists are private for a reason, and no caller asks for enumeration. Returning a count from `removeUrl` and a bool from `remove` is enough for a caller to decide whether a `save` is worth doing.

@@ -1,8 +1,9 @@
 /*
  * Persistent map from integer keys to URL strings, kept as two index-aligned lists. load replaces
  * the entries in memory with those stored under "kuc" plus the container name, each stored as
- * key:url. save rewrites that stored list from memory unless dontSave is set, and put and getUrl
- * work only on memory.
+ * key:url, keeping one entry per key. save rewrites that stored list from memory unless dontSave
+ * is set. put, remove, removeUrl, clear, getUrl, hasUrl and count work only on memory, so a
+ * removal reaches storage on the next save.
  */
 using System.Collections.Generic;
 using com.galmetia.app.common;
@@ -26,8 +27,7 @@
         }
 
         public void load()  {
-            _keys.Clear();
-            _urls.Clear();
+            clear();
             
             var storage = VGStorage.loadVectorString(constructStorageKey());
             if(storage == null) {
@@ -39,8 +39,12 @@
                 // example, 1:host:8080 loads as key 1 with URL host:8080.
                 var separatorIndex = StringUtil.indexOf(storageEntry, ":");
                 var key = StringUtil.toInt(StringUtil.substr(storageEntry, 0, separatorIndex));
-                _keys.Add(key);
-                _urls.Add( StringUtil.substr(storageEntry, separatorIndex + 1, storageEntry.Length - separatorIndex - 1));
+                // A key stored more than once keeps only its first URL, the one getUrl would find
+                // anyway, so remove can drop the key completely.
+                if (_keys.IndexOf(key) == -1) {
+                    _keys.Add(key);
+                    _urls.Add( StringUtil.substr(storageEntry, separatorIndex + 1, storageEntry.Length - separatorIndex - 1));
+                }
             }
         }
 
@@ -86,6 +90,36 @@
             }
         }
 
+        public bool remove(int key) {
+            var i = _keys.IndexOf(key);
+            
+            // put and load keep one entry per key, so removing the first match forgets the key.
+            if (i == -1) {
+                return false;
+            }
+            removeAt(i);
+            return true;
+        }
+
+        public int removeUrl(string url) {
+            var removed = 0;
+            
+            // Walks backwards so removing an entry does not shift the ones still to be checked.
+            for (var i = _urls.Count - 1; i >= 0; i--) {
+                if (_urls[i] == url) {
+                    removeAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private void removeAt(int i) {
+            // The lists are index-aligned, so they must always shrink together.
+            _keys.RemoveAt(i);
+            _urls.RemoveAt(i);
+        }
+
         public string getUrl(int key) {
             var i = _keys.IndexOf(key);
             
@@ -96,8 +130,22 @@
             return string.Empty;
         }
 
+        public bool hasUrl(int key) {
+            // Tells a missing key apart from one stored with an empty URL, which getUrl cannot.
+            return _keys.IndexOf(key) != -1;
+        }
+
         public bool dontSave {
             set { _dontSave = value; }
         }
+
+        public void clear() {
+            _keys.Clear();
+            _urls.Clear();
+        }
+
+        public int count {
+            get { return _keys.Count; }
+        }
     }
 }
